The friend menu list always shows one row for every prefab it is given. There is no way to leave an entry out for a while, for example when a feature is not open yet. Taking the prefab out of the list is no substitute, because every later entry then gets a different menu id. We want to hide individual entries, both as a setup choice on the component and while the game runs. The remaining rows should close up without a gap and keep their own menu ids. A list with nothing hidden must look and behave as it does now.

One index does three jobs in this list today. Initialize sets max to the prefab count and makes a Menu(i, i) for each index, and SetItem then takes the same number as _listNo, using it both to choose the prefab and to compute the vertical position. Row, prefab and menu id are therefore always the same number. That is fine as long as every entry is shown, but it leaves no room for an entry that exists and is not on screen.

The obvious workaround is to delete the prefab from friendmenuListItemPrefabs, and it has a bad side effect. With five prefabs, removing the one at index 1 turns the former entries 2, 3 and 4 into Menu(1, 1), Menu(2, 2) and Menu(3, 3). Their ids move, and whatever a row does with its id probably goes to the wrong menu. So the real need is to separate where a row sits from which menu it is.

The split follows from data that is already there. The position of a Menu in friendmenus can be the row, and the menuId it carries can be the prefab index. Initialize walks all prefabs, skips the hidden ones and appends the rest, so friendmenus becomes a compact list of what is shown. I set max from friendmenus.Count afterwards, which means the size passed to SetItemSizeParameter also matches the rows that exist. SetItem then looks up the prefab by _menu.menuId and keeps _listNo for the position and the object name.

I consider keeping all the menus and having SetItem simply decline the hidden ones. That is less code, but the position formula multiplies by _listNo, so each hidden entry would leave an empty slot, and max would still count it, so the list would presumably scroll past its real end. Building every row and deactivating some of them has the same gap and does work for rows nobody sees. Filtering once, when the menus are built, avoids both.

Numbers make the difference concrete. Take five prefabs, cellHeight 100 and cellPadiding 10, with entry 1 to be hidden. Under the present code the prefab at index 2 goes to row 2, at -30 - 2*110 = -250, and the prefab at index 4 to row 4, at -470, whatever anyone wants hidden. With the new code friendmenus holds ids 0, 2, 3 and 4 and max is 4. The prefab at index 2 becomes row 1 at -140, and the one at index 4 becomes row 3 at -360. Both still carry menu ids 2 and 4.

With nothing hidden, the same five prefabs give ids 0 to 4 in friendmenus and a max of 5. Each row number then equals its menu id, so the prefab and the position come out exactly as before. FriendMenuPageManager calls Initialize with no arguments on its list field, and that call keeps its signature and its result. The new hiddenMenuIds field starts as an empty list, so a component that never sets it stays in this case.

I keep passing the prefab index for both arguments of Menu. It would be tempting to pass the row as the list number, but the row is already known from the position in friendmenus and from _listNo, and a second copy in the Menu adds nothing here. It also keeps a given menu's data the same whether or not its neighbours are hidden, which is the property this work is after.

For setup, a public list of ids suits the component, since the neighbouring friendmenuListItemPrefabs is a public field too and can be filled in the inspector. For changes during play I want a method, SetMenuHidden, because editing the list alone would not touch rows already on screen. It does nothing if the menu is already in the requested state. Otherwise it updates the ids and, if the list has been built, runs Initialize again. Before the first build it only records the choice, so a page can decide what to hide and then call Initialize as usual.

The test for having been built needs its own flag. Checking friendmenus for null looks simpler, but it is a public list on a component, and Unity may fill such a field with an empty list, which would make an unbuilt list look built. The private isBuilt flag is set in Initialize after the menus are made. When showing an entry again I use RemoveAll rather than Remove, because a list typed by hand in the inspector can hold the same id twice, and a single removal would leave the entry hidden.

Rebuilding goes through ResetListItems(true), the same path a second call to Initialize takes today. That probably sends the list back to the top, which seems acceptable when its contents change, though it is worth confirming in the scene. Hiding every entry is the other case to check: the old rows are reset, friendmenus is empty, max is 0, and Update already tests for max below 1. SetItemSizeParameter then receives 0, a value it has not had from here before, because Initialize returns early when there are no prefabs.

SetItem needs one reordering. The null test on _menu currently comes after the instance is created, together with the missing component test. Since the menu now chooses the prefab, the null test has to come first. A null menu still ends up with no row; it just no longer creates an object only to destroy it. The comments on both checks, and the header's statement that row i always uses prefab i, have to change along with this.

A test should pin down the five prefab case: with entry 1 hidden, friendmenus holds ids 0, 2, 3 and 4, and the second row sits at -140 for the sizes above. It should also show entry 1 again and expect the full order back, including when its id is listed twice. An id beyond the last prefab should take no row away. Finally, hiding before the first Initialize should create no rows until that call comes.

@@ -1,9 +1,10 @@
 /*
  * Runs a vertical scrolling list of friend menu rows, each built from its own prefab. Initialize
- * makes one Menu per prefab, with list number and menu id both equal to the index, and creates
- * rows for the first viewCount entries. Each frame, UpdateList finds the top visible index and
- * creates any row in that window that is not yet a child of the table. Row i always uses prefab i,
- * so the prefab list sets both the row count and the row order.
+ * makes one Menu per prefab that is not hidden, with list number and menu id both equal to the
+ * prefab index, and creates rows for the first viewCount entries. Each frame, UpdateList finds the
+ * top visible index and creates any row in that window that is not yet a child of the table. Row i
+ * uses the prefab of the i-th menu that is not hidden, so the prefab list sets the row order and
+ * the hidden ids only take rows out.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,12 @@
 	public List<InfiniteScrollFriendMenuListItem.Menu> friendmenus;
 
 	public List<GameObject> friendmenuListItemPrefabs;
+
+	// Menu ids (prefab indexes) that get no row. Use SetMenuHidden to change them once the list is
+	// built.
+	public List<int> hiddenMenuIds = new List<int>();
+
+	private bool isBuilt;
 
 	public InfiniteScrollFriendMenuList()
 	{
@@ -28,13 +35,20 @@
 			return;
 		}
 		base.ResetListItems(true);
-		this.max = this.friendmenuListItemPrefabs.Count;
 		this.friendmenus = new List<InfiniteScrollFriendMenuListItem.Menu>();
-		for (int i = 0; i < this.max; i++)
+		for (int i = 0; i < this.friendmenuListItemPrefabs.Count; i++)
 		{
+			if (this.IsMenuHidden(i))
+			{
+				continue;
+			}
+			// Both numbers stay at the prefab index. The row is the position in friendmenus.
 			InfiniteScrollFriendMenuListItem.Menu item = new InfiniteScrollFriendMenuListItem.Menu(i, i);
 			this.friendmenus.Add(item);
 		}
+		// Only menus that are shown count towards the list length.
+		this.max = this.friendmenus.Count;
+		this.isBuilt = true;
 		for (int j = 0; j < this.max; j++)
 		{
 			if (j >= this.friendmenus.Count)
@@ -48,6 +62,34 @@
 			}
 		}
 		base.SetItemSizeParameter(this.max);
+	}
+
+	// Hides or shows the menu made from the prefab at menuId. Once the list is built, a change
+	// rebuilds it at once, so that the other rows close up or make room.
+	public void SetMenuHidden(int menuId, bool hidden)
+	{
+		if (this.IsMenuHidden(menuId) == hidden)
+		{
+			return;
+		}
+		if (hidden)
+		{
+			this.hiddenMenuIds.Add(menuId);
+		}
+		else
+		{
+			// An id entered twice in the inspector has to go completely.
+			this.hiddenMenuIds.RemoveAll((int id) => id == menuId);
+		}
+		if (this.isBuilt)
+		{
+			this.Initialize();
+		}
+	}
+
+	public bool IsMenuHidden(int menuId)
+	{
+		return this.hiddenMenuIds.Contains(menuId);
 	}
 
 	public override void Update()
@@ -104,21 +146,21 @@
 
 	private void SetItem(InfiniteScrollFriendMenuListItem.Menu _menu, int _listNo)
 	{
-		// Indexes with no matching prefab get no row.
-		if (this.friendmenuListItemPrefabs.Count <= _listNo)
+		// A null menu, or one whose id has no matching prefab, gets no row.
+		if (_menu == null || this.friendmenuListItemPrefabs.Count <= _menu.menuId)
 		{
 			return;
 		}
-		GameObject gameObject = NGUITools.AddChild(this.table.gameObject, this.friendmenuListItemPrefabs[_listNo]);
+		// The menu id picks the prefab, while _listNo only sets the place in the list.
+		GameObject gameObject = NGUITools.AddChild(this.table.gameObject, this.friendmenuListItemPrefabs[_menu.menuId]);
 		// Rows stack downward from y = -30. Example: cellHeight 100 and padding 10 put row 2 at
 		// -30 - 2*110 = -250.
 		Vector3 localPosition = new Vector3(0f, -30f + (float)_listNo * -(this.cellHeight + this.cellPadiding), 0f);
 		gameObject.transform.localPosition = localPosition;
 		gameObject.name = _listNo.ToString();
 		InfiniteScrollFriendMenuListItem component = gameObject.GetComponent<InfiniteScrollFriendMenuListItem>();
-		// An instance whose prefab lacks the item component, or that has a null menu, is destroyed
-		// at once.
-		if (component == null || _menu == null)
+		// An instance whose prefab lacks the item component is destroyed at once.
+		if (component == null)
 		{
 			UnityEngine.Object.DestroyObject(gameObject);
 			return;
